Searching in the tax jurisdiction picker drops the zip-code grouping: as soon as text is typed, the user gets a flat list and no longer sees which matches belong to the project's zip code. Matches should stay under their zip and "other" headers, and a header with no matches should disappear during a search.

The list must also be right whenever zip data turns up. Data arriving late should regroup the open list instead of leaving it flat, or empty once the search is cleared. Answers for an earlier price list or a closed window should be ignored. Zip data supplied without a price list should still show a list, and reloading should respect the typed search text.

The view model holds two lists today: the flat _taxJurisdictionList and a grouped _zipJurisdictionsList. GetZipJurisdictionList derives the second from the first, and UpdateView picks one of them by asking only whether _zipJurisdictions is null. SearchTaxJurisdictions is a third path that ignores the zip data and filters the flat list. No single path combines the flat list, the search text and the zip data, and both the search problem and the late-data problem follow from that.

The search part is easy to see with values. Say the flat list is the none row, North County and South County, and the zip data is 12345 with North County in it. With no search text the view is the 12345 header, North County, the other header, the none row and South County. Typing "County" gives just North County and South County, assuming the none text does not contain that word. The information the user most wants, which of the two belongs to the zip code, is gone exactly when the list is being narrowed.

The late-data part is less obvious. GetData starts GetZipJurisdictionsAsync, and the callback only stores a non-empty result in _zipJurisdictions. The grouped list is built further down in GetData, and only if the field is already set by then. If the answer comes later, nothing builds the list and nothing announces a change, so the view stays flat.

It gets worse on the next refresh. Suppose the answer arrives after GetData has finished, and the user types "North" and then clears the box. The empty search goes to UpdateView, which sees that _zipJurisdictions is not null and hands out _zipJurisdictionsList. That list was never built, so TaxJurisdictionViewList becomes null and the picker is empty. The same thing happens when Reinitialize receives zip data but a null price list on a fresh instance: GetData is skipped, yet UpdateView still chooses the grouped list.

I could patch each path: build the grouped list in the callback, and add a second filter for it in the search method. That keeps a derived list in a field, though, and every future path would have to remember to rebuild it. Filtering the stored grouped list would also need a way to recognise header rows, because a plain name match would drop the 12345 header for a search on "County".

So I prefer to have one place that composes the view from its three inputs. UpdateView starts from _taxJurisdictionList, narrows it by the search text if there is any, and then groups what remains if zip data is known. Filtering comes before grouping, so headers never take part in the match. With this the _zipJurisdictionsList field and the separate search method have no purpose, and the SearchText setter simply calls UpdateView.

With the same data, "County" then gives the 12345 header, North County, the other header and South County. "North" gives the 12345 header and North County only, because the other group has no match and its header is left out. A search that matches nothing gives an empty list, as it does now. Without zip data the result is the same flat filtered list as today.

Leaving out an empty header should apply only while a search is active. At present both headers appear even when no jurisdiction matches the zip data, and that tells the user the zip code was looked up. I keep that for the unfiltered list, so the group helper checks the search text as well as the row count. The match itself stays a case-sensitive Contains on the name; changing what counts as a match is a separate decision from how matches are arranged.

For late answers, the callback has to store the data, recompose the view and announce TaxJurisdictionViewList. Once it visibly changes the list, it matters whether the answer is still relevant. I know that the price list selection calls Reinitialize with null for both the EDPL and the zip data, along with the name of the selected price list. An answer still outstanding at that point would otherwise regroup the new price list by names from the old request.

A counter covers this. Reinitialize advances it right after replacing the zip data, the request captures its value, and the handler returns when the two no longer agree. Cleanup advances it too, so an answer that arrives after closing does not bring anything back. Comparing the price list name instead would miss the case where the same price list is loaded again, and it would say nothing about a closed view model. An empty or null answer is still ignored, as now.

Cleanup also sets _taxJurisdictionList to null, and Reinitialize may follow it with a null price list. Today that leaves the view null without an exception in the flat case. UpdateView therefore has to tolerate a missing flat list even with search text present, and it passes the null through instead of filtering or grouping it.

I do not know from this code which thread runs the callback; that still has to be checked. GetListFromDoc currently assigns the field first and then adds rows to it, so a handler that enumerates the list on another thread could hit it half filled. Building the rows in a local list and assigning the field at the end removes that hazard at no cost. If the callback does turn out to run on a worker thread, an answer landing at the very moment Reinitialize composes the view could still be overwritten by a flat list until the next refresh, and it would then need marshalling. If it runs synchronously, it composes once from the earlier list, and Reinitialize composes again from the finished one.

Notifications need a little care. UpdateView raises TaxJurisdictionViewList itself today, and both Reinitialize and the SearchText setter raise it again afterwards. I leave the announcing to the callers, so each refresh raises it once, and the setter keeps its order of SearchText first and the list second. One visible consequence of the single path is that Reinitialize now honours text still in the search box, where it currently shows the whole list next to a filled-in search. That is the consistent behaviour, and the comment there should say so.

Tests should pin the "County" and "North" results above with their exact row order, the unfiltered list with both headers even when no name matches the zip data, and zip data passed with a null price list. For the callback they should hold the answer back, deliver it after construction and expect a grouped list plus one announcement, then repeat with search text in place. Delivering it after a second Reinitialize or after Cleanup must leave the view untouched.

@@ -2,9 +2,10 @@
  * Lets the user pick a sales-tax jurisdiction for a price list. _taxJurisdictionList is built as a
  * "none" row followed by each jurisdiction from the price-list document. When zip-code
  * jurisdictions are known, a grouped list is also built: a zip header, the matching jurisdictions,
- * an "other" header, and the rest. UpdateView shows the grouped list when zip data exists and the
- * flat list otherwise; a search filters the flat list. Closing reports the selection through
- * WindowClosedEvent and then Cleanup nulls the lists and commands.
+ * an "other" header, and the rest. UpdateView composes the shown list from the flat list, the
+ * search text and the zip data, so a search keeps the groups. Zip data that arrives late regroups
+ * the list. Closing reports the selection through WindowClosedEvent and then Cleanup nulls the
+ * lists and commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,11 @@
         /// across Reinitialize calls.
         /// </summary>
         private readonly string _currentJurisdictionString;
-        private List<TaxJurisdictionGridRow> _zipJurisdictionsList;
+        /// <summary>
+        /// Advanced by Reinitialize and Cleanup. A zip answer is used only if this still has the
+        /// value it had when the request was made.
+        /// </summary>
+        private int _zipRequestNumber;
 
         public delegate void WindowClosedDelegate(JurisdictionList jurisdiction);
         public event WindowClosedDelegate WindowClosedEvent;
@@ -77,7 +82,7 @@
             {
                 _searchText = value;
                 // The view list is recomputed before both properties are announced.
-                SearchTaxJurisdictions();
+                UpdateView();
                 OnChange("SearchText");
                 OnChange("TaxJurisdictionViewList");
             }
@@ -111,7 +116,8 @@
         public void Cleanup()
         {
             _taxJurisdictionList = null;
-            _zipJurisdictionsList = null;
+            // A zip answer that is still outstanding must not touch the closed view model.
+            _zipRequestNumber++;
             TaxJurisdictionViewList = null;
             DoneCommand = null;
             CloseWindowCommand = null;
@@ -123,12 +129,14 @@
             // The zip data is replaced even when null, which clears it before GetData may fetch
             // new data.
             _zipJurisdictions = zipJurisdictions;
+            // Answers to requests made before this point belong to the earlier data.
+            _zipRequestNumber++;
             if (priceList != null)
             {
                 GetData(edpl, xm8State, priceList);
             }
-            // The view is refreshed even when no price list is given, showing whatever lists
-            // already exist.
+            // The view is refreshed even when no price list is given, using the flat list that
+            // already exists and the current search text.
             UpdateView();
             OnChange("TaxJurisdictionViewList");
         }
@@ -155,18 +163,10 @@
                 _isPlNonEnglishBased = edpl.NonEnglishBasedPL();
                 if (_zipJurisdictions == null)
                 {
+                    int requestNumber = _zipRequestNumber;
                     edpl.GetZipJurisdictionsAsync(
                         (ZipCodeJurisdictions zipJurisdictions) =>
-                        {
-                            // The callback stores only a non-empty result. The grouped list is
-                            // built below only if _zipJurisdictions is set by the time of the zip
-                            // check.
-                            if (zipJurisdictions != null &&
-                                zipJurisdictions.Jurisdictions.Count > 0)
-                            {
-                                _zipJurisdictions = zipJurisdictions;
-                            }
-                        });
+                            ApplyZipJurisdictions(requestNumber, zipJurisdictions));
                 }
             }
 
@@ -195,16 +195,12 @@
                 GetListFromDoc(jurisdictions, xm8State);
             }
 
-            if (_zipJurisdictions != null)
-            {
-                GetZipJurisdictionList();
-            }
             CheckCurrentJurisdiction();
         }
             
         private void GetListFromDoc(Ixrerio.Data.PLDoc.JurisdictionsDoc doc, IXm8State xm8State)
         {
-            _taxJurisdictionList = new List<TaxJurisdictionGridRow> { _noneJurisdiction };
+            var jurisdictionRows = new List<TaxJurisdictionGridRow> { _noneJurisdiction };
             Ixrerio.Data.PLDoc.JurisdictionDoc jurisdictionDoc;
             // GetFirst already yields the first item, hence the do-while. GetNext advances the
             // same variable.
@@ -214,40 +210,72 @@
                 {
                     // Names from non-English price lists are shown raw. Other names are converted
                     // for display by the translator.
-                    _taxJurisdictionList.Add(new TaxJurisdictionGridRow(_isPlNonEnglishBased ? jurisdictionDoc.Name : xm8State.Translator.SalesTaxDescToDisplay(jurisdictionDoc.Name), jurisdictionDoc.PLId));
+                    jurisdictionRows.Add(new TaxJurisdictionGridRow(_isPlNonEnglishBased ? jurisdictionDoc.Name : xm8State.Translator.SalesTaxDescToDisplay(jurisdictionDoc.Name), jurisdictionDoc.PLId));
                 } while (doc.GetNext(ref jurisdictionDoc));
             }
-        }
-
-        private void GetZipJurisdictionList()
-        {
-            // Example: zip "12345" with jurisdictions {A} and a flat list [None, A, B] gives
+            // The field gets only the finished list, because a zip answer may regroup it at any
+            // time.
+            _taxJurisdictionList = jurisdictionRows;
+        }
+
+        private void ApplyZipJurisdictions(int requestNumber, ZipCodeJurisdictions zipJurisdictions)
+        {
+            // The view model was reinitialized or cleaned up after this request was made.
+            if (requestNumber != _zipRequestNumber)
+            {
+                return;
+            }
+            // Only a non-empty result is stored. The list may already be on screen, so it is
+            // regrouped right away.
+            if (zipJurisdictions != null &&
+                zipJurisdictions.Jurisdictions.Count > 0)
+            {
+                _zipJurisdictions = zipJurisdictions;
+                UpdateView();
+                OnChange("TaxJurisdictionViewList");
+            }
+        }
+
+        private List<TaxJurisdictionGridRow> GroupByZipCode(List<TaxJurisdictionGridRow> rows)
+        {
+            // Example: zip "12345" with jurisdictions {A} and rows [None, A, B] gives
             // [12345 header, A, Other header, None, B]. Membership is by exact name, so the "none"
             // row lands in the other group.
-            var tempZipJurisList = _zipJurisdictions.Jurisdictions.ToArray().ToList();
-            _zipJurisdictionsList = new List<TaxJurisdictionGridRow>();
-            _zipJurisdictionsList.Add(new TaxJurisdictionGridRow(_zipJurisdictions.ZipCode, null, false));
-            _zipJurisdictionsList.AddRange(_taxJurisdictionList.Where(t => tempZipJurisList.Contains(t.Name)).ToList());
-
-            _zipJurisdictionsList.Add(new TaxJurisdictionGridRow(Core.Data.Res.RS.TOL_GROUP_OTHER, null, false));
-            _zipJurisdictionsList.AddRange(_taxJurisdictionList.Where(t => !tempZipJurisList.Contains(t.Name)).ToList());
+            var zipNames = _zipJurisdictions.Jurisdictions.ToArray().ToList();
+            var groupedRows = new List<TaxJurisdictionGridRow>();
+            AddGroup(groupedRows, _zipJurisdictions.ZipCode, rows.Where(t => zipNames.Contains(t.Name)).ToList());
+            AddGroup(groupedRows, Core.Data.Res.RS.TOL_GROUP_OTHER, rows.Where(t => !zipNames.Contains(t.Name)).ToList());
+            return groupedRows;
+        }
+
+        private void AddGroup(List<TaxJurisdictionGridRow> groupedRows, string header, List<TaxJurisdictionGridRow> rows)
+        {
+            // A search leaves out a group without matches. The unfiltered list always shows both
+            // headers.
+            if (rows.Count == 0 && !SearchText.IsNullOrEmpty())
+            {
+                return;
+            }
+            groupedRows.Add(new TaxJurisdictionGridRow(header, null, false));
+            groupedRows.AddRange(rows);
         }
 
         private void UpdateView()
         {
-            // The zip data alone chooses between the grouped and flat lists, whatever the search
-            // text.
-            if (_zipJurisdictions != null)
-            {
-                TaxJurisdictionViewList = _zipJurisdictionsList;
-                OnChange("TaxJurisdictionViewList");
-            }
-            else
-            {
-                TaxJurisdictionViewList = _taxJurisdictionList;
-                OnChange("TaxJurisdictionViewList");
-            }
-
+            // Only the list is composed here; the callers announce TaxJurisdictionViewList. The
+            // flat list is null after Cleanup, and the view is then null as well.
+            var rows = _taxJurisdictionList;
+            if (rows != null && !SearchText.IsNullOrEmpty())
+            {
+                // The search is a case-sensitive Contains. It runs before the grouping, so the
+                // headers are never matched against the text.
+                rows = rows.Where(s => s.Name.Contains(SearchText)).ToList();
+            }
+            if (rows != null && _zipJurisdictions != null)
+            {
+                rows = GroupByZipCode(rows);
+            }
+            TaxJurisdictionViewList = rows;
         }
 
         private void CheckCurrentJurisdiction()
@@ -267,20 +295,6 @@
             SelectedJurisdiction = taxJuris;
         }
 
-        private void SearchTaxJurisdictions()
-        {
-            // An empty search restores the grouped or flat view.
-            if (SearchText.IsNullOrEmpty())
-            {
-                UpdateView();
-                return;
-            }
-            // A search filters only the flat list with case-sensitive Contains, so the zip headers
-            // and grouping disappear from the results.
-            TaxJurisdictionViewList = _taxJurisdictionList
-                .Where(s => s.Name.Contains(SearchText)).ToList();
-        }
-
         private void DoPreviousWindow()
         {
             PreviousWindow?.Invoke();
